The settings panel for the "is variable null" condition gives no feedback on what has been typed. A blank name, or one with a stray space at either end, looks just like a valid one and is stored as it stands, so the mistake is easy to miss. The panel should say, under the name field, what will be checked, and should visibly call out a blank name or white space around it. The text must follow typing and loading, and very long names should be shortened in it. The saved name must stay exactly as entered.

The panel is a thin bridge between one editor and one property. On load it copies Variable_ID into the editor's Text, and on save it copies Text back into Variable_ID. Nothing between those two assignments looks at the string, and the only text I see beside the editor is the fixed caption "Variable name:". Whatever the user types, the panel looks the same, so the user has to notice any slip unaided.

Two slips matter here. One is leaving the name blank, or filling it only with spaces, which gives the condition no usable variable to look up. The other is a space before or after the name, which is easy to pick up when pasting and hard to see in a text field. How the action resolves names is decided elsewhere and still has to be checked, but a name with an extra space probably does not match the intended variable. For a null test that is awkward, because a wrong name may simply look like a null value.

The obvious alternative is to trim the text on save. I decide against it, because the panel would then silently store something other than what was entered, and settings that already hold such a name would change just by passing through the panel. Refusing to save is no better: the update methods return nothing, and I see no way in them to report a failure. A hint leaves the decision with the user and the stored value untouched, so the save assignment keeps its form and only gains a comment saying why it does not trim.

The hint has three states. If the trimmed text is empty, it asks for a name. If trimming makes the text shorter, it says that the white space is saved as part of the name. Otherwise it states that the value of the quoted name will be checked for null. The first two use a red tone and the last uses the system's grey text colour, so a problem stands out while the normal case stays quiet.

I word the normal sentence carefully. The panel derives from ConditionSettingsControl, which probably carries options shared by all conditions, perhaps one that inverts the result. If the hint claimed that the condition holds when the variable is null, it could contradict such an option. Saying that the value will be checked for null is correct either way and still shows which name the panel has understood.

Take orderId as a first input. Today the panel shows the caption and the editor, and saving puts orderId into Variable_ID. With the hint, the user also reads: The value of "orderId" will be checked for null. The saved value is the same seven characters. This case mostly serves as confirmation, since a misspelt name is easier to spot when it is repeated inside a sentence.

Now take the same name with one leading space. The text has eight characters and its trimmed form has seven. Today nothing on the panel reacts, and Variable_ID receives all eight characters. With the hint, the lengths differ, so the warning about white space appears in red, and Variable_ID still receives all eight. A text of three spaces trims to length zero and falls into the first state, which is why the blank test has to come before the length comparison.

The hint has to be right at three moments: when the panel is created, when settings are loaded and while the user types. The constructor subscribes to the editor's TextChanged event once InitializeComponent has finished and then refreshes once, so a fresh panel already shows the prompt. Loading refreshes explicitly after assigning Text, so it does not rely on the editor raising the event for a value set from code. Typing does rely on it. The event exists on every Windows Forms control, but I still have to check that PathPopupEditor raises it for each keystroke.

I put the subscription in the constructor, not in InitializeComponent, because it is behaviour and belongs with the other hand-written code, away from the part marked as not to be modified. The label itself does go into InitializeComponent beside the existing caption, since it is ordinary layout. That also guarantees the label exists before any handler can run, as the subscription comes afterwards.

Length needs care, because the editor takes free text and the panel is only 425 by 128. The label starts at vertical position 90, which leaves 38 units below it, so I let it wrap downwards and cap the quoted name at 50 characters. A longer name keeps its first 23 and last 24 characters with three dots between them, which makes exactly 50. An 80-character name therefore appears with both ends readable. Only the hint is shortened; the editor and the saved value keep all 80 characters.

Two smaller cases shape the label and the code. An ampersand in a name would normally be read as a keyboard mnemonic and disappear from the sentence, so I switch mnemonics off for the hint. A null Text is unlikely from an editor, but treating it as an empty string costs nothing and keeps the refresh safe when Variable_ID has never been set. The label also follows the panel's width through its anchors, so a wider panel gives the sentence more room.

A test should pin the boundaries: an empty text, only spaces, a space on either side, a clean name, a name of exactly 50 characters shown whole, and one of 51 shown shortened to 50. It should also load a name with a trailing space, save it again and confirm that Variable_ID comes back unchanged, because that is the promise most easily broken by a later tidy-up. By hand, I would check that the red text is legible under the skins in use and that the wrapped hint does not collide with anything the base control draws.

@@ -11,10 +11,19 @@
 
         private PathPopupEditor idVariableChooseControl;
         private DevExpress.XtraEditors.LabelControl connectionLabel;
+        private DevExpress.XtraEditors.LabelControl hintLabel;
+
+        /// <summary>
+        /// Longest variable name that is shown in full in the hint.
+        /// </summary>
+        private const int MaxHintNameLength = 50;
 
         public IsVariableNullSettingsPanel()
         {
             InitializeComponent();
+
+            idVariableChooseControl.TextChanged += idVariableChooseControl_TextChanged;
+            UpdateVariableHint();
         }
 
         /// <summary>
@@ -26,6 +35,7 @@
 
             WelleNor.Actions.IsVariableNull act = this.ActionSettings as WelleNor.Actions.IsVariableNull;
 
+            // Stored exactly as typed: the hint only points out surrounding white space.
             act.Variable_ID = idVariableChooseControl.Text;
         }
 
@@ -39,6 +49,7 @@
             WelleNor.Actions.IsVariableNull act = this.ActionSettings as WelleNor.Actions.IsVariableNull;
 
             idVariableChooseControl.Text = act.Variable_ID;
+            UpdateVariableHint();
         }
 
         /// <summary> 
@@ -55,6 +66,57 @@
         }
 
 
+        private void idVariableChooseControl_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateVariableHint();
+        }
+
+        /// <summary>
+        /// Describes the entered variable name, or what looks wrong with it, below the editor.
+        /// </summary>
+        private void UpdateVariableHint()
+        {
+            string name = idVariableChooseControl.Text ?? string.Empty;
+            string trimmedName = name.Trim();
+
+            if (trimmedName.Length == 0)
+            {
+                ShowVariableHint("Enter the name of the variable to check.", true);
+            }
+            else if (trimmedName.Length != name.Length)
+            {
+                ShowVariableHint("The name starts or ends with white space, which is saved as part of the name.", true);
+            }
+            else
+            {
+                ShowVariableHint(string.Format("The value of \"{0}\" will be checked for null.", ShortenName(name)), false);
+            }
+        }
+
+        private void ShowVariableHint(string text, bool isWarning)
+        {
+            hintLabel.Appearance.ForeColor = isWarning ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+            hintLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Replaces the middle of a long name with dots, so that both ends stay readable.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            const string dots = "...";
+
+            if (name.Length <= MaxHintNameLength)
+            {
+                return name;
+            }
+
+            int headLength = (MaxHintNameLength - dots.Length) / 2;
+            int tailLength = MaxHintNameLength - dots.Length - headLength;
+
+            return name.Substring(0, headLength) + dots + name.Substring(name.Length - tailLength);
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -65,6 +127,7 @@
         {
             this.idVariableChooseControl = new PathPopupEditor();
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
+            this.hintLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.idVariableChooseControl.Settings)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,13 +154,26 @@
             this.connectionLabel.TabIndex = 1;
             this.connectionLabel.Text = "Variable name:";
             // 
+            // hintLabel
+            // 
+            this.hintLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.hintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.hintLabel.Location = new System.Drawing.Point(15, 90);
+            this.hintLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(399, 13);
+            this.hintLabel.TabIndex = 3;
+            this.hintLabel.UseMnemonic = false;
+            // 
             // IsVariableNullSettingsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.connectionLabel);
             this.Controls.Add(this.idVariableChooseControl);
+            this.Controls.Add(this.hintLabel);
             this.Name = "IsVariableNullUI";
             this.Size = new System.Drawing.Size(425, 128);
+            this.Controls.SetChildIndex(this.hintLabel, 0);
             this.Controls.SetChildIndex(this.idVariableChooseControl, 0);
             this.Controls.SetChildIndex(this.connectionLabel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.idVariableChooseControl.Settings)).EndInit();
